Renaming a public emitter can blow up with an unhandled exception instead of finishing or refusing cleanly. Giving an emitter back the name it had before a rename that is still pending in Perforce reverts that rename and then fails while trying to move a file that is no longer there. Renaming an emitter Perforce does not know onto a name already taken by another file on disk also throws. Going back to the former name should work and keep the emitter's current contents. A rename the disk refuses should show a message and leave the emitter as it was.

Rename_Public_Buffer settles the file first and touches the wrapper only afterwards. When the target path is pending as a move-delete, it compares GetMovedFileName of the current file with the depot form of the target. If they match, the user is asking for the name the emitter had before a rename that has not been submitted. The method then reverts the pending move, which is the right thing to do in Perforce.

The trouble is what follows that revert. Nothing records that it happened, so control falls through to the ordinary rename, which asks RunP4FileStat about emitter_wrapper.Filename. Reverting a move-add takes the moved file away and restores the original, so that path is most likely unknown to Perforce by then. The code lands in the branch meant for files Perforce has never seen and calls File.Move on a source that is gone.

Take an emitter that was Smoke and has a pending rename to Fire, and rename it to Smoke again. Today the revert succeeds and Smoke.alo is back on disk. Then File.Move is asked to take Fire.alo to Smoke.alo and throws FileNotFoundException. The wrapper still says Fire, although Perforce and the disk both say Smoke. With the new behaviour the revert is remembered, the move is skipped, Smoke.alo is opened for edit, and the method goes on to update the wrapper.

I want a local flag for this, set only once the revert has succeeded. Re-querying Perforce afterwards would not do: a file reverted out of existence and a file that was never added look the same to RunP4FileStat, and they need opposite treatment. Returning true straight after the revert is no better, because the wrapper's Filename and Name would stay on the old name.

The contents matter as well. The revert brings back the file as it was before the rename, so anything saved under the interim name since then is not in it. The wrapper still holds the current emitter, and the rename already sets Modified so that the closing save writes it to the new path. That is enough, provided the restored file is writable. A reverted file is no longer open and is normally read-only, which is why the undo case has to call RunP4Edit on new_filename.

That checkout can fail. By then the rename has already been undone in Perforce, so refusing would leave the wrapper pointing at a path that no longer exists. I prefer to warn and carry on, which is how this method already treats a failed RunP4Add after a disk move. The read-only test runs only when new_filename exists, because a missing file is a different failure and the existence check that follows is the place for it.

The second gap sits in the same disk branch. File.Move throws when its destination exists, and the duplicate-name check looks only for a public emitter of that name, not for a file. With an emitter Fire that Perforce does not know and a stray Smoke.alo beside it, renaming to Smoke currently ends in an IOException. Under the new lines the user is told that a file of that name already exists on disk, and the method returns false with the wrapper unchanged.

That test must not get in the way of a rename from smoke to Smoke, where on a case-insensitive disk the target exists because it is the same file. I compare the two paths ignoring case and refuse only when they really differ. Other refusals, such as a missing source or a locked file, can't all be predicted, so File.Move also goes inside a try that shows the exception in a message box and returns false. I keep the explicit check in front of it because a taken name deserves a plain sentence, not an exception dump.

I am keeping the existing-file check inside the branch for files unknown to Perforce. For known files RunP4Move makes its own decision and already reports failure through its return value, so putting a new refusal ahead of it could reject renames it accepts today. The ordinary Perforce path therefore keeps its calls and their order. What callers notice is a false return where an exception used to escape, and a true return for going back to the former name.

Tests should pin down four cases. Smoke to Fire and back to Smoke returns true, leaves Smoke.alo open for edit, and holds the contents as they were under Fire. An emitter outside Perforce renamed onto an existing file returns false, with both files and the wrapper's Name and Filename untouched. A case-only rename outside Perforce still goes through. A missing source file gives a message and false. It is also worth checking against a real server that the revert removes the interim file, since I am relying on Perforce's usual behaviour there.

@@ -226,7 +226,9 @@
         /// <summary>
         /// A name taken by the buffer's own emitter is allowed, so a case-only rename passes the
         /// duplicate check. The new path keeps the current file's directory and becomes new_name
-        /// plus ".alo".
+        /// plus ".alo". Going back to the name a pending Perforce rename started from undoes that
+        /// rename rather than making another one. A false return leaves the wrapper, the registry
+        /// and the index untouched.
         /// </summary>
         public Boolean Rename_Public_Buffer(PEBufferWrapperClass buffer_wrapper, String new_name)
         {
@@ -240,6 +242,10 @@
             }
 
             string new_filename = Path.Combine(Module1.GetDirectoryPath(emitter_wrapper.Filename), new_name + ".alo");
+
+            // Set once the emitter's pending move has been reverted. From then on the file is back
+            // at new_filename, and nothing is left at the emitter's current path to move.
+            Boolean move_undone = false;
 
             // These checks decide whether the target path is free in Perforce. A target pending
             // delete is refused. A move-delete target is accepted only on the path that reverts
@@ -266,6 +272,8 @@
                                 MessageBox.Show("Emitter " + emitter_wrapper.Filename + " was marked for rename, but we were unable to revert.", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return false;
                             }
+                            // The revert is the whole rename as far as Perforce is concerned.
+                            move_undone = true;
                         }
                         else
                         {
@@ -281,10 +289,22 @@
                 }
             }
 
+            // After an undone move the file already has its new name, but the revert leaves it
+            // closed in Perforce. It is opened for edit so the save at the end can write to it. A
+            // failed checkout only warns, because the old path no longer exists to go back to.
+            if (move_undone)
+            {
+                Module1.RunP4Edit(new_filename);
+
+                if (File.Exists(new_filename) == true && Module1.IsFileReadOnly(new_filename) == true)
+                {
+                    MessageBox.Show("Renamed " + emitter_wrapper.Filename + " back to " + new_filename + ", but Perforce can't open it for edit.  You may need to check it out manually.", "Unable to check out file.", MessageBoxButtons.OK);
+                }
+            }
             // A file known to Perforce is opened for edit first when it has no pending action
             // (P4AT_INVALID), then moved with RunP4Move. A failed move returns false before
             // anything in memory changes.
-            if (Module1.RunP4FileStat(emitter_wrapper.Filename))
+            else if (Module1.RunP4FileStat(emitter_wrapper.Filename))
             {
                 if (Module1.GetFileActionType(emitter_wrapper.Filename) == ShellUtil.P4ActionType.P4AT_INVALID)
                 {
@@ -300,9 +320,26 @@
             }
             else
             {
-                // A file unknown to Perforce is moved on disk and then added. A failed add only
-                // warns, and the rename goes on.
-                File.Move(emitter_wrapper.Filename, new_filename);
+                // A file unknown to Perforce is moved on disk and then added. File.Move throws when
+                // the target exists, so a name taken by another file is refused first; paths that
+                // differ only by case are the same file and may go on.
+                if (File.Exists(new_filename) == true && String.Compare(emitter_wrapper.Filename, new_filename, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    MessageBox.Show("Unable to rename " + emitter_wrapper.Filename + " to " + new_filename + "; a file of that name already exists on disk.", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                try
+                {
+                    File.Move(emitter_wrapper.Filename, new_filename);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(String.Format("Unable to rename {0} to {1}: {2}", emitter_wrapper.Filename, new_filename, e.ToString()), "Error...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                // A failed add only warns, and the rename goes on.
                 if (Module1.RunP4Add(new_filename) == false)
                 {
                     MessageBox.Show("Renamed " + emitter_wrapper.Filename + " to " + new_filename, ", but Perforce can't add to the depot.  You may need to add it manually.", MessageBoxButtons.OK);
@@ -326,7 +363,8 @@
             {
                 // The wrapper is updated only after the disk checks pass. Modified is set so the
                 // Save_Emitter call below writes the emitter under its new path and rewrites the
-                // index.
+                // index. After an undone move that save also carries the emitter's current contents
+                // into the restored file, which the revert put back as it was before the rename.
                 emitter_wrapper.Filename = new_filename;
                 emitter_wrapper.Name = new_name;
                 emitter_wrapper.Modified = true;
